The fish payout figures only come out net. GetFishGoldNum works out the tenth and the red-packet percentage internally and returns only what is left, so a payout screen or a settlement check cannot ask how much gold was withheld. It has to subtract two results or repeat the tax rules itself. Please make the gold withheld from a fish's payout available directly by fish type, and make the red-packet share obtainable for a given amount, so the two parts can be told apart. Payouts must stay exactly as they are for every fish.

GetFishGoldNum starts from the configured m_iGoldNum and, once that is 50 or more, overwrites its local with the amount after tax. For a red-packet fish the expression removes a tenth and then a table percentage; for a normal fish it removes only the tenth. The withheld gold exists only as intermediate terms inside those two expressions, and nothing hands it back to a caller.

That matters because the deduction is a figure in its own right. Code that wants to show it can subtract GetFishGoldNum from GetFishGoldNumWithoutTax, which gives a total but no split. To separate the red-packet part it has to copy the threshold, the divisor and the rounding. A copied rule goes wrong quietly the first time the tax changes in one place and not in the other.

I want the tax to be the thing that is computed and the payout to follow from it. GetFishTaxNum takes a fish type and returns the withheld gold, and GetFishGoldNum becomes the configured amount minus that result. The opposite arrangement, a tax query that subtracts the payout from the configured amount, would be shorter, but it would leave the rule buried in the payout and still offer no view of the red-packet portion.

The red-packet term also appears in GetFishGoldNumWithoutTax_fishDeal, with the same multiplication and the same division by 100. I put that product in GetRedFishTaxNum, which takes an amount, and let both payout methods use it. It deliberately applies neither the 50 threshold nor the red-packet check, because the fishDeal variant takes the percentage at any amount. If the threshold sat inside the helper, a red-packet fish worth 40 with a 20 percent entry would go from 32 to 40 in that method, which nobody is asking for.

Rounding is the part to be careful with. Today the tenth and the percentage are truncated separately, and I keep it so. Take a red-packet fish worth 59 with a 15 percent entry: the tenth is 5, and 885 divided by 100 gives 8, so 13 is withheld and 46 is paid. Folding both into a single 25 percent would withhold 14 and pay 45. The two terms therefore have to be added after their own divisions, never before.

With a red-packet fish worth 55 and a 15 percent entry, the present expression gives 55 minus 5 minus 8, which is 42. Under the new code GetFishTaxNum returns 5 plus 8, so 13, and GetFishGoldNum returns 55 minus 13, again 42. A normal fish worth 100 pays 90 now and pays 90 afterwards, with 10 reported as tax. The difference is only that the 13 and the 10 can be asked for.

The boundary stays where it is. The present test is greater than or equal to 50, and the new early return fires for amounts below 50, so a fish worth exactly 50 is still taxed: 5 withheld and 45 paid for a normal one. A fish worth 49 reports a tax of 0 and pays 49. I give the threshold a public name, m_taxStartGoldNum, since a screen explaining the deduction also needs to say where it starts, and a second literal 50 elsewhere would bring back the duplication I am trying to remove.

For an unknown type GetFishGoldNum never enters its lookup branch, so it keeps returning 0. GetFishTaxNum gets its amount from GetFishGoldNumWithoutTax, which probably falls back to 0 for a type it does not know; that lands below the threshold, so the tax is 0 as well and IsRedPacketFish is not consulted. The order of the checks also means that IsRedPacketFish is still asked only for amounts that reach the threshold, just as it is inside the current branch.

Existing callers should notice nothing. No signature changes, and the values of both payout methods are arithmetically identical, because subtracting a sum of two integers equals subtracting them one after the other. The percentage rows still come from m_listTaxRedFishPercentConData in the game data, a list of TaxRedFishPercentData, and neither its type nor its contents need touching. The comment at the top of the file does need a new wording, since it credits GetFishGoldNum itself with the deduction.

A test should fill the game data with a few fish and one tax row, then pin the tax and the payout together: normal fish at 49, 50 and 100, and a red-packet fish at 59 with 15 percent to hold the separate truncation. For each it should also assert that tax plus payout equals the configured amount. One more case belongs to the fishDeal method, a red-packet fish worth 40 with a 20 percent entry, which must still give 32 while GetFishTaxNum reports 0 for the same fish. Which types count as red-packet fish is decided by BY_GameGlobalParam, so the test has to pick its type accordingly.

@@ -2,8 +2,9 @@
  * Keeps fish attributes keyed by fish type plus the red-packet tax table. LoadConfig reads
  * fishCof.xml into shared game data, and ParseConf then builds the lookup from it, so loading must
  * come first. The getters fall back to 0, null or an empty value for an unknown type. Gold payouts
- * are derived here: GetFishGoldNum takes a tenth off payouts of 50 or more and, for red-packet
- * fish, a further percentage looked up in the tax table by the untaxed amount. FishAttribute
+ * are derived here: GetFishGoldNum pays the configured amount less GetFishTaxNum, which is a tenth
+ * of amounts of 50 or more plus, for red-packet fish, a further percentage looked up in the tax
+ * table by the untaxed amount (GetRedFishTaxNum). FishAttribute
  * parses one tab-split row and TaxRedFishPercentData one row of amount and percent.
  */
 using System;
@@ -23,6 +24,12 @@
         public const int m_fishUseType_SmallGameFish_Guess = 3;
         public const int m_fishUseType_SmallGameFish_Box = 4;
 
+        /// <summary>
+        /// Configured amounts below this are paid in full by GetFishGoldNum; from it on they are
+        /// taxed.
+        /// </summary>
+        public const int m_taxStartGoldNum = 50;
+
         //Info.xml所有数据
         private static ConfFileReader m_pFileFishInfo = new ConfFileReader();
 		/// <summary>
@@ -79,29 +86,36 @@
             int iGoldNum = 0;
             if (m_dicFishAttri.ContainsKey(iFishType))
             {
-                iGoldNum = m_dicFishAttri[iFishType].m_iGoldNum;
-
-                if (iGoldNum >= 50)
-                {
-                    //税收在这里计算
-                    //红包鱼的税收直接纳入鱼配置表
-                    if (BY_GameGlobalParam.IsRedPacketFish(iFishType))
-                    {
-                        // Multiplies before dividing, with integer truncation: 55 with 15 percent
-                        // is 55 - 5 - 825/100 = 55 - 5 - 8 = 42. The table is keyed by the
-                        // configured amount.
-                        iGoldNum = iGoldNum - (iGoldNum / 10) - iGoldNum * GetRedFishTaxPercentNum(m_dicFishAttri[iFishType].m_iGoldNum) / 100;
-                    }
-                    else
-                    {
-                        //正常鱼
-                        iGoldNum = iGoldNum - (iGoldNum / 10);
-                    }
-                }
+                iGoldNum = m_dicFishAttri[iFishType].m_iGoldNum - GetFishTaxNum(iFishType);
             }
 
             return iGoldNum;
         }
+
+        /// <summary>
+        /// Gold that GetFishGoldNum withholds from the configured amount. 0 below
+        /// m_taxStartGoldNum and for an unknown type.
+        /// </summary>
+        public static int GetFishTaxNum(int iFishType)
+        {
+            int iGoldNum = GetFishGoldNumWithoutTax(iFishType);
+            if (iGoldNum < m_taxStartGoldNum)
+            {
+                return 0;
+            }
+
+            //税收在这里计算
+            // Each part is truncated on its own: 55 with 15 percent is 5 + 8 = 13.
+            int iTaxNum = iGoldNum / 10;
+            //红包鱼的税收直接纳入鱼配置表
+            if (BY_GameGlobalParam.IsRedPacketFish(iFishType))
+            {
+                iTaxNum += GetRedFishTaxNum(iGoldNum);
+            }
+
+            return iTaxNum;
+        }
+
         //鱼奖赏金额
 		public static int GetFishGoldNumWithoutTax(int iFishType)
         {
@@ -126,7 +140,7 @@
                 //红包鱼的税收直接纳入鱼配置表
 				if (BY_GameGlobalParam.IsRedPacketFish(iFishType))
                 {
-					return m_dicFishAttri[iFishType].m_iGoldNum - m_dicFishAttri[iFishType].m_iGoldNum * GetRedFishTaxPercentNum(m_dicFishAttri[iFishType].m_iGoldNum) / 100;
+					return m_dicFishAttri[iFishType].m_iGoldNum - GetRedFishTaxNum(m_dicFishAttri[iFishType].m_iGoldNum);
                 }
 				else
 				{
@@ -259,6 +273,17 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Red-packet share of the tax on a configured amount. Checks neither m_taxStartGoldNum
+		/// nor whether the fish is a red-packet fish; that is up to the caller.
+		/// </summary>
+		public static int GetRedFishTaxNum(int fishNum)
+		{
+			// Multiplies before dividing, with integer truncation: 55 with 15 percent is
+			// 825/100 = 8.
+			return fishNum * GetRedFishTaxPercentNum(fishNum) / 100;
 		}
 
 		public static float GetFishChuansong_Scale(int iFishType)
